The active cached fields of a file can only be fetched all together. A caller interested in a single field has to load every active row of that file and throw most of them away, which is wasteful for files with a long training history. It should be possible to ask for the active rows of one file that belong to one given field, with the narrowing done by the database. A field id of zero or below should be refused the same way such a file id is today. Existing file-wide reads must keep their results and exceptions.

GetCacheFields(int fileId) is the narrowest read of active rows I have to work with here. It refuses a fileId of zero or below with ArgumentNullException, then runs a query whose only conditions are FileId=@fileid and Active=1. Nothing in that WHERE clause lets a caller say which field it cares about, so every active row of the file is selected and sent over the connection. Anyone who wants one field has to filter the returned list afterwards.

The cost grows with the number of active rows per file, because the reader loop builds a CacheField for each of them. The database is the right place to discard rows nobody asked for. It needs one more condition on the FieldId column of Fieldtable_Files, which is probably the column behind the CacheField property of the same name. Filtering the finished list in memory would give a friendlier call but would still load everything, so it would miss the point.

I do not want another full copy of the query, the reader loop and the column mapping just to add one condition. Instead the existing body becomes a private method, LoadActiveCacheFields, taking the file id and a nullable field id. GetCacheFields(int) calls it with null, and a new public GetCacheFieldsForField calls it with both ids. An optional parameter on GetCacheFields(int) would look shorter, but the class is bound to ILearningFieldRepository, and a method with an extra optional parameter no longer implements an interface member that takes a single int. The interface probably declares that member, so the existing signature stays exactly as it is.

Take fileId 7. Today the text handed to Database.AdjustSqlCommandForOracle is SELECT * FROM Fieldtable_Files WITH (NOLOCK) WHERE FileId=@fileid AND Active=1; with one bound parameter. After the change the same call assembles the identical string, semicolon included, and binds the same single parameter. With fileId 7 and fieldId 3 the text ends in Active=1 AND FieldId=@fieldid; and a second parameter named fieldid carries 3. If the file has active rows for fields 3, 4 and 5, the present read returns all of them, while the new one returns only those for field 3.

The field id goes in as a parameter, through the same Database.GetDbParameter call with an int value that fileId already uses. I add it after fileid, so the order of the parameters matches the order of the placeholders in the text, which is safe even if a provider binds by position. The condition is appended before the rewrite for the connection, so it passes through the same adjustment as the rest. The rewrite probably treats any @name alike, but a run against Oracle still has to confirm that.

For invalid input I follow the guard that is already there. A fieldId of 0 or -1 throws ArgumentNullException naming fieldId, before any database access. The exception type is an odd fit for an int, but a caller that handles a bad file id can then handle a bad field id in the same way. The file id is checked first, so when both are wrong the exception names fileId. A row whose FieldId is NULL never equals the parameter, so it is left out of the narrowed result; the file-wide read has no such condition and still includes it.

The new method sits on the class and not on the interface, which lives elsewhere. That is enough to make it usable, since the workflow admin service already obtains the concrete LearningFieldRepository from RepositoryFactory. Exposing it to code that receives the interface by injection would be a separate step. The comments also have to follow: the header should mention the narrower read, and the remark on when the list is empty must cover a field without active rows.

A test should seed one file with active rows for two fields, one inactive row for the first field and one active row with no field id. The narrowed read must return only the active rows of the requested field, and an empty list for a field the file does not have. The file-wide read must still return every active row, including the one without a field id. Field ids 0 and -1 should throw with the parameter name fieldId, and file id 0 should keep throwing with fileId.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the Fieldtable_Files table into CacheField objects in four ways: only active rows,
- * every row, and each of those limited to one file id. Each method builds a SQL string, passes it
+ * every row, and each of those limited to one file id. The active rows of a file can also be
+ * narrowed to one field id. Each read builds a SQL string, passes it
  * through Database.AdjustSqlCommandForOracle for the current connection, creates a command with
  * Statics.GetCommand, runs it with IDbCommandRetryHelper.ExecuteReaderWithRetry and maps each row
- * column by column. A null or DBNull column becomes a fixed default. The two file-scoped methods
+ * column by column. A null or DBNull column becomes a fixed default. The file-scoped reads
  * bind fileId as a parameter and copy it into each object instead of reading the FileId column.
  * Any exception is logged through _log and rethrown, so callers get either the full list or an
  * exception.
@@ -270,9 +271,28 @@
         /// </summary>
         public List<CacheField> GetCacheFields(int fileId)
         {
+            return LoadActiveCacheFields(fileId, null);
+        }
+
+        /// <summary>
+        /// Returns the active rows of one file that belong to one field. Rows whose FieldId is
+        /// NULL never match.
+        /// </summary>
+        public List<CacheField> GetCacheFieldsForField(int fileId, int fieldId)
+        {
+            return LoadActiveCacheFields(fileId, fieldId);
+        }
+
+        /// <summary>
+        /// Reads the active rows of one file. When fieldId is null, the rows of all fields are
+        /// returned.
+        /// </summary>
+        private List<CacheField> LoadActiveCacheFields(int fileId, int? fieldId)
+        {
             // Zero and negative ids throw ArgumentNullException before any database access. For
             // example, fileId 0 throws, while fileId 7 runs the query.
             if (fileId <= 0) throw new ArgumentNullException("fileId");
+            if (fieldId.HasValue && fieldId.Value <= 0) throw new ArgumentNullException("fieldId");
 
             List<CacheField> cacheFieldList = new List<CacheField>();
 
@@ -280,7 +300,12 @@
             {
                 // The @fileid placeholder is filled by the parameter named fileid that is added to
                 // the command below.
-                string cmd = "SELECT * FROM Fieldtable_Files WITH (NOLOCK) WHERE FileId=@fileid AND Active=1;";
+                string cmd = "SELECT * FROM Fieldtable_Files WITH (NOLOCK) WHERE FileId=@fileid AND Active=1";
+
+                // The field condition is added only on request, and its @fieldid placeholder is
+                // filled in the same way.
+                if (fieldId.HasValue) cmd += " AND FieldId=@fieldid";
+                cmd += ";";
 
                 //---adjust sql command
                 cmd = Database.AdjustSqlCommandForOracle(cmd, this.DBConnection.Connection);
@@ -290,9 +315,16 @@
                 {
                     //---add command parameters
                     DbParameter p = Database.GetDbParameter("fileid", fileId, this.DBConnection.Connection);
-                    // The parameter must be added before the reader is opened, because the query
+                    // Parameters must be added before the reader is opened, because the query
                     // cannot run with an unbound placeholder.
                     command.Parameters.Add(p);
+
+                    // Added second, in the order in which the placeholders appear in the query.
+                    if (fieldId.HasValue)
+                    {
+                        DbParameter pField = Database.GetDbParameter("fieldid", fieldId.Value, this.DBConnection.Connection);
+                        command.Parameters.Add(pField);
+                    }
 
                     //---execute the command
                     using (IDataReader rs = IDbCommandRetryHelper.ExecuteReaderWithRetry(command, null))
@@ -377,8 +409,8 @@
                 throw;
             }
 
-            // The list is empty when the file has no active rows, including when fileId matches no
-            // file at all.
+            // The list is empty when the file has no active rows, or none for the requested field,
+            // including when fileId matches no file at all.
             return cacheFieldList;
         }
 
